An AD object exposes its GUID, but there is no way to get its security identifier or the SIDs it kept after moving between domains. Code that compares an object with ACL entries, tokens or well-known SIDs has to read objectSid itself. Under Mono, reading it through DirectoryEntry returns the binary value as UTF-8 text, which mangles the bytes, as already happens with objectGUID. Objects should offer their SID and SID history as proper security identifiers that are correct on both .NET and Mono. Objects without a SID should simply report none.

Today the class reads exactly one binary attribute, objectGUID, and it does so in a specific way. The comment in the Guid getter explains why. Mono's DirectoryEntry has no Guid and returns every value as UTF-8 text, which spoils the raw bytes. So the getter opens a Novell LdapConnection from the object's LDAP URL and binds with the server's credentials. It reads the single attribute and casts ByteValue through object to byte[]. In the finally block it rebinds anonymously and disconnects, swallowing the NullReferenceException that Mono's Novell LDAP can throw there.

objectSid is binary in exactly the same way, and so is sIDHistory. Anyone who wants an object's SID has to repeat that whole connection dance. Otherwise they go through GetDirectoryEntry like LastModified does, and under Mono that gives a corrupted string instead of the bytes. The class is the natural home for identity data: it already owns the GUID and knows the server and credentials. So the SID belongs beside the GUID.

The connection logic is inlined in the Guid getter, which blocks reuse. I want to lift it into one private method that reads a single named attribute of this object over Novell LDAP and returns the LdapAttribute. The Guid getter then shrinks to a call to that method, and the new properties call the same method. Connect, bind, anonymous rebind and guarded disconnect stay in one place, with the Mono comment kept next to the disconnect.

The method returns the LdapAttribute rather than the bytes on purpose. getAttribute already returns null when the entry lacks the attribute. Returning the attribute lets each caller decide what absence means. The Guid getter keeps reaching straight into ByteValue, so an object with no objectGUID fails with the same NullReferenceException it does now. If the method returned a null byte array, that would become an ArgumentNullException from the Guid constructor, a visible change to the exception that I want to avoid. The SID properties check for null and treat absence as "none".

For the type I use System.Security.Principal.SecurityIdentifier. It is in the standard library, has a constructor taking a byte array and an offset, and is the type that ACL and token APIs compare against. A string form like "S-1-5-21-…" would be easier to print but awkward to compare. Raw bytes would push the parsing onto every caller. The file needs a new using for System.Security.Principal.

Sid returns the single objectSid value, or null when the object has none. Organizational units and containers have a GUID but no objectSid, so null is the honest answer there, not an exception. SidHistory returns a read-only collection, matching how GetObjects already returns ReadOnlyCollection of IADObject. It is empty when there is no sIDHistory and otherwise holds one identifier per value, taken from ByteValueArray.

I iterate ByteValueArray as plain objects and cast each to byte[]. The existing code already relies on the runtime letting a signed byte array pass as byte[] through an object cast. Doing the same per element works whether the library hands back signed or unsigned arrays.

I considered caching the SID at construction next to _guid, and I reject it. The class comment says the GUID is cached because it survives renames and moves. A SID does not survive a move to another domain; that is exactly why sIDHistory exists. A cached SID would silently go stale. Reading it in the constructor would also add a second connection to every ADObject built, including the many GetObjects creates for group members, just for a value most callers never read. So both SID properties are read live on every call, like LastModified, and their doc comments and the class summary say so. Each read costs one connection, and the helper's summary states that too.

Concrete cases under the new lines. Take an OU whose entry has objectGUID but no objectSid. Sid asks for "objectSid", getAttribute returns null, and the property returns null. SidHistory gets null for "sIDHistory" and returns an empty collection. Now take a user migrated once from another domain. Its entry has one objectSid value and one sIDHistory value. Sid builds a SecurityIdentifier from the objectSid bytes at offset 0, and SidHistory returns a collection of count one. Today neither exists. The closest a caller gets is GetDirectoryEntry(...).Properties["objectSid"][0], which under Mono is a text value with the bytes already decoded as UTF-8 and not recoverable.

The Guid getter must behave exactly as now. When _guid is empty, it performs one connect-bind-read-disconnect for "objectGUID" and returns a new Guid from the bytes. When the cache is set, it returns the cached value without touching the server. The constructors still set _server before calling this.Guid, so the private method's use of Server and Path is valid at that point. The empty-GUID comment still holds: each uncached read opens a new connection. I only reword its last clause to point at the shared method instead of saying the getter itself reads over Novell LDAP.

The new members are additions on the class only. IADObject lives elsewhere and is not widened here, so nothing implementing or consuming the interface has to change. Callers who want the SID through the interface would need that interface extended separately. Nothing existing is renamed. GetObjects, LastModified and BelongsToDomain are untouched.

A test against a directory should pin down four things. Sid of a user equals the SID that ADSI or a token reports for that account. Sid of an OU is null. SidHistory of an unmigrated object is empty. Guid still matches objectGUID and is stable across a rename. On Mono, the same Sid test is the one that matters, since it proves the bytes arrive intact.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.DirectoryServices;
 using System.Globalization;
+using System.Security.Principal;
 using Novell.Directory.Ldap;
 using QuariTo.DirectoryServices;
 using QuariTo.ActiveDirectory;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Directory object bound to one server; the GUID is read once at construction and reused so
-	/// identity survives renames and moves.
+	/// identity survives renames and moves. The security identifiers are read live instead, since a
+	/// move to another domain changes them.
 	/// </summary>
 	[Serializable]
 	public class ADObject : LdapObject, IADObject
@@ -50,26 +52,41 @@
 			{
 				// An empty cached GUID makes each read fetch it again, opening a new connection
 				// every time. Mono's DirectoryEntry has no Guid and gives every value as UTF-8 text,
-				// which spoils objectGUID's bytes, so they are read over Novell LDAP, as Mono does.
+				// which spoils objectGUID's bytes, so they are read over Novell LDAP by ReadAttribute.
 				if (_guid.Equals(Guid.Empty))
-				{
-					LdapUrl url = new LdapUrl(Path);
-					LdapConnection connection = new LdapConnection();
-					connection.Connect(url.Host, url.Port);
-					try
-					{
-						connection.Bind(Server.Credentials?.UserName, Server.Credentials?.Password);
-						return new Guid((byte[])(object)connection.Read(url.getDN(), new[] { "objectGUID" }).getAttribute("objectGUID").ByteValue);
-					}
-					finally
-					{
-						LdapServer.BindAnonymously(connection);
-						// Mono's Novell LDAP may throw NullReferenceException here (see LdapServer.MonoEntry); the connection is closed all the same.
-						try { connection.Disconnect(); } catch (NullReferenceException) { }
-					}
-				}
+					return new Guid((byte[])(object)ReadAttribute("objectGUID").ByteValue);
 				else
 					return _guid;
+			}
+		}
+
+		/// <summary>
+		/// The object's security identifier, or null for objects that have none, such as
+		/// organizational units. Read live on every call, since a move to another domain changes it.
+		/// </summary>
+		public SecurityIdentifier Sid
+		{
+			get
+			{
+				LdapAttribute attribute = ReadAttribute("objectSid");
+				return attribute == null ? null : new SecurityIdentifier((byte[])(object)attribute.ByteValue, 0);
+			}
+		}
+
+		/// <summary>
+		/// The security identifiers the object held before it was migrated between domains; empty
+		/// when it has none. Read live on every call.
+		/// </summary>
+		public ReadOnlyCollection<SecurityIdentifier> SidHistory
+		{
+			get
+			{
+				List<SecurityIdentifier> sids = new List<SecurityIdentifier>();
+				LdapAttribute attribute = ReadAttribute("sIDHistory");
+				if (attribute != null)
+					foreach (object value in attribute.ByteValueArray)
+						sids.Add(new SecurityIdentifier((byte[])value, 0));
+				return new ReadOnlyCollection<SecurityIdentifier>(sids);
 			}
 		}
 
@@ -84,6 +101,29 @@
 					object v = de.Properties["whenChanged"][0];
 					return v is DateTime ? (DateTime)v : DateTime.ParseExact(((string)v).Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one attribute of this object over Novell LDAP, so binary values keep their bytes
+		/// under Mono, whose DirectoryEntry gives every value as UTF-8 text. Opens and closes a
+		/// connection on each call; returns null when the object has no such attribute.
+		/// </summary>
+		private LdapAttribute ReadAttribute(string attribute)
+		{
+			LdapUrl url = new LdapUrl(Path);
+			LdapConnection connection = new LdapConnection();
+			connection.Connect(url.Host, url.Port);
+			try
+			{
+				connection.Bind(Server.Credentials?.UserName, Server.Credentials?.Password);
+				return connection.Read(url.getDN(), new[] { attribute }).getAttribute(attribute);
+			}
+			finally
+			{
+				LdapServer.BindAnonymously(connection);
+				// Mono's Novell LDAP may throw NullReferenceException here (see LdapServer.MonoEntry); the connection is closed all the same.
+				try { connection.Disconnect(); } catch (NullReferenceException) { }
 			}
 		}
 
